The department users tests make claims they do not fully check. A date that does not parse is said never to leave an empty list in the cache, yet the request is sent only once. A group's members are said to come where the group stands, yet only one position of the group is tried. Several unrelated rules also share one test, so the first failure hides the rest. Please have the repeated failing request and a group given first and last covered, with the separate rules reported separately. Every existing check must stay.

The comment beside the w365HireDate request makes two statements: a date that does not parse fails the request, and no empty list is answered and cached. The present line proves only the first. It sends one GET and expects InternalServerError. A service that fails the first time but leaves an empty list behind would pass, because nobody asks again. The cached half is the more harmful one, since a user would then see an empty department with a perfectly good status.

The ensure test has a similar gap. Its comment says that a group's members come by login where the group stands, but the only list it sends has the group second, between one known login and an unknown one, with another known login last. That is a single arrangement. Code that handles a group correctly in the middle but mishandles it at the head or the tail of the list would go unnoticed.

The third weakness is structural. Narrowing a query by department, answering nobody when there is neither department nor query, and failing on a bad date all sit at the end of one long fact. Assert throws on the first mismatch, so a broken narrowing rule means the bad date request is never even sent. The check for an empty login list likewise runs only after all three ordering checks pass.

I could simply append more asserts where they are, which is the smallest step, but it would make the hiding worse. I would rather cut the long facts at the points where the subject changes. Narrowing and the request with neither criterion go together as one fact about what the criteria select; the unparsable date gets its own. Both begin with TestProgram.Start and SharePointStandIn.Reload, as the existing facts do, so neither relies on another fact having run first. The existing method names remain, because what stays under them still fits.

For the date, I send exactly the same address twice, as the same user, and expect InternalServerError both times. Take a service that stores an empty list on failure: the first request gives 500, the second gives 200 with no users. Under the present single assert that service passes; under the new pair the second assert fails. A service that stores nothing gives 500 and 500 and passes both. Holding the address in one local matters here, because two separately typed strings could drift apart and stop testing the same cache entry.

For the group, I use two lists of the same three entries with showSelectedOrder=true. With the group first, then the A login, then the D login, the expected names are K, M, A, D. With D, then A, then the group, they are D, A, K, M. Sorting by name would give A, D, K, M, so neither expectation can be met by a service that ignores the requested order. The present list gives D, K, M, A in the given order, and that check remains alongside these.

There is a useful side effect in sending both lists within one fact. They hold the same logins in a different sequence, so if the service keyed its cache on the set of logins without their order, the second answer would come back as the first one. The existing trio of calls already covers switching the order flag for one unchanged list; it does not cover this. I deliberately leave out a person who is given both directly and through the group, because nothing here says whether that person should appear once or twice.

A second ensure fact needs the same preparation: start the program, reload the stand-in data and start CloudStandInServer on port 18050 with directory.json. Copying those lines would invite two setups that slowly diverge, so I move them into one private method that returns the running server, and each fact keeps its own try and finally with cloud.Stop. The server must be stopped before the next fact starts one on the same port, so the finally stays essential. As today, the start happens before the try. The POST itself also moves into a small shared helper that takes the order and a JArray and serialises it there.

The empty login list moves into the new ensure fact unchanged, still without showSelectedOrder, so the default form of the request stays exercised. No expectation is relaxed anywhere. What still has to be checked is that the service really behaves as the comments promise on the repeated bad date and on the two group positions; it probably does, and if it does not, the failing fact now points at the rule concerned.

@@ -25,6 +25,18 @@
 
         private static string[] Names(JArray users) => users.Select(u => (string)u["Name"]).ToArray();
 
+        private static string[] Ensure(string order, JArray logins) =>
+            Names(Users(TestProgram.Send(HttpMethod.Post, Route + "/ensure?showSelectedOrder=" + order, "bob@contoso.com", logins.ToString())));
+
+        private static CloudStandInServer StartCloud()
+        {
+            TestProgram.Start();
+            SharePointStandIn.Reload();
+            var cloud = new CloudStandInServer();
+            cloud.Start(18050, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "directory.json"));
+            return cloud;
+        }
+
         [Fact]
         public void PeopleOfADepartmentOrAQueryComeSortedByNameWithTheExtraProperties()
         {
@@ -40,30 +52,61 @@
 
             Assert.Equal(new[] { "Carl Eng" }, Names(Users(TestProgram.Send(HttpMethod.Get, Route + "?useUsersDepartment=true", "carl@contoso.com"))));
             Assert.Equal(new[] { "Ada Admin", "Anna Berg", "Carl Eng", "Dina Falk", "Erik Gran" }, Names(Users(TestProgram.Send(HttpMethod.Get, Route + "?query=Oslo", "bob@contoso.com"))));
+        }
+
+        [Fact]
+        public void ADepartmentNarrowsAQueryAndWithNeitherNobodyComesBack()
+        {
+            TestProgram.Start();
+            SharePointStandIn.Reload();
+
             // A department narrows a query down to its people.
             Assert.Equal(new[] { "Carl Eng" }, Names(Users(TestProgram.Send(HttpMethod.Get, Route + "?query=Oslo&department=HR", "bob@contoso.com"))));
             // Neither a department nor a query: nobody comes back.
             Assert.Empty(Users(TestProgram.Send(HttpMethod.Get, Route + "?department=", "bob@contoso.com")));
+        }
+
+        [Fact]
+        public void ADateThatDoesNotParseFailsTheRequestEveryTime()
+        {
+            TestProgram.Start();
+            SharePointStandIn.Reload();
+
             // A row's date that does not parse fails the request: no empty list is answered and cached.
-            Assert.Equal(HttpStatusCode.InternalServerError, TestProgram.Send(HttpMethod.Get, Route + "?department=sales&selectProperties=w365HireDate", "bob@contoso.com").StatusCode);
+            var hireDates = Route + "?department=sales&selectProperties=w365HireDate";
+            Assert.Equal(HttpStatusCode.InternalServerError, TestProgram.Send(HttpMethod.Get, hireDates, "bob@contoso.com").StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, TestProgram.Send(HttpMethod.Get, hireDates, "bob@contoso.com").StatusCode);
         }
 
         [Fact]
         public void EnsureResolvesLoginsAndGroupMembersInTheGivenOrderOrByName()
         {
-            TestProgram.Start();
-            SharePointStandIn.Reload();
-            var cloud = new CloudStandInServer();
-            cloud.Start(18050, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "directory.json"));
+            var cloud = StartCloud();
             try
             {
-                var logins = new JArray("dina@contoso.com", NordicTeam, "nobody@contoso.com", "anna@contoso.com").ToString();
-                Func<string, string[]> ensure = order => Names(Users(TestProgram.Send(HttpMethod.Post, Route + "/ensure?showSelectedOrder=" + order, "bob@contoso.com", logins)));
+                var logins = new JArray("dina@contoso.com", NordicTeam, "nobody@contoso.com", "anna@contoso.com");
+                Func<string, string[]> ensure = order => Ensure(order, logins);
 
                 // By name, then (same logins, within the cache's time) in the given order: a group's members by login where the group stands.
                 Assert.Equal(new[] { "Anna Berg", "Dina Falk", "Kim Sorensen", "Maja Holm" }, ensure("false"));
                 Assert.Equal(new[] { "Dina Falk", "Kim Sorensen", "Maja Holm", "Anna Berg" }, ensure("true"));
                 Assert.Equal(new[] { "Anna Berg", "Dina Falk", "Kim Sorensen", "Maja Holm" }, ensure("false"));
+            }
+            finally
+            {
+                cloud.Stop();
+            }
+        }
+
+        [Fact]
+        public void EnsurePutsAGroupFirstOrLastAsGivenAndAnswersNobodyForNoLogins()
+        {
+            var cloud = StartCloud();
+            try
+            {
+                // The same logins in another sequence are another answer, also within the cache's time.
+                Assert.Equal(new[] { "Kim Sorensen", "Maja Holm", "Anna Berg", "Dina Falk" }, Ensure("true", new JArray(NordicTeam, "anna@contoso.com", "dina@contoso.com")));
+                Assert.Equal(new[] { "Dina Falk", "Anna Berg", "Kim Sorensen", "Maja Holm" }, Ensure("true", new JArray("dina@contoso.com", "anna@contoso.com", NordicTeam)));
 
                 Assert.Empty(Users(TestProgram.Send(HttpMethod.Post, Route + "/ensure", "bob@contoso.com", "[]")));
             }
